The level 3 tank drain in the milk shop is three copies of nearly the same block, one per stage, each with its own hard-coded start and end fill amounts and its own collider-and-Delay handling. The last stage also disables the collider a second time right before the shared completion check does the same. Changing a stage boundary or adding a stage means editing several copies by hand. The drain should read as one rule driven by the list of stage boundaries, with the tank filling, timing and level completion behaving exactly as today.

EmptyMilkTanker runs every frame that a Player stays inside the trigger. It adds Time.deltaTime to rate and, on loaded level 1, sets the tank image's fillAmount to Mathf.Lerp(1,0,rate/10). On loaded level 3 it branches on emptyCount. Stage 0 lerps from 1 to 0.7f over 5 seconds, stage 1 from 0.7f to 0.3f, and stage 2 from 0.3f to 0. When the fill exactly reaches a stage's end value and gameObject.renderer.collider is truthy, the first two stages disable the collider and start Delay, and the third only disables the collider. After that a shared check disables the collider when the fill is 0 and starts LevelComplete on levels 2 and 4.

The three stage blocks differ only in their two bounds and in whether Delay is started. TankFill_Slider.GetComponent<Image>() is looked up again for every read and write. The stage 2 block adds nothing. When it sees a fill of 0 it disables the collider, and the shared check straight after it sees the same 0. Its condition on gameObject.renderer.collider only tests that the collider component exists, not that it is enabled, so that check still passes and disables the collider again. Level 3 is neither 2 nor 4, so that check starts nothing more.

I want the stage boundaries in one place. A private static readonly float array holding 1, 0.7f, 0.3f and 0 describes the whole staged drain: stage n runs from entry n to entry n + 1. The level 3 branch then becomes a single Lerp between TankStage_Fills[emptyCount] and TankStage_Fills[emptyCount + 1] over rate/5. It keeps one end-of-stage check that disables the collider and starts Delay, and that check only applies when the stage end is above 0. The last stage ends at 0, and the completion check below handles it exactly as it does today. I also fetch the Image once into a local and use it for the level 1 write, the level 3 writes and the completion check.

I considered a helper method that takes the from and to values plus a flag saying whether to start Delay, called three times. That keeps the emptyCount dispatch and just moves the duplication into three call sites with literal arguments. Indexing by emptyCount is simpler because emptyCount already is the stage index, as its doc comment says, and Delay only ever increments it by one. I also considered folding level 1 into the table as one long stage, but it uses 10 seconds rather than 5 and has no stage logic, so it stays as it is.

Bounds need care. Today an emptyCount of 3 or more matches no branch, and on level 3 the tank is then left untouched for that frame. A negative value, which is only reachable by writing the public static from outside, does the same. The new branch therefore requires emptyCount >= 0 and emptyCount < TankStage_Fills.Length - 1, so those values still do nothing rather than indexing out of range. In practice Delay is only started from stages 0 and 1, so emptyCount tops out at 2.

Order within a frame matters too. The original tests emptyCount == 0, then == 1, then == 2 in sequence, so in principle more than one block could run in a single call. That cannot happen: StartCoroutine runs Delay only up to its WaitForSeconds yield, and emptyCount is incremented three seconds later, never during the current call. A single indexed stage is therefore equivalent to the chain.

The Lerp arguments stay numerically identical. The int literals 1 and 0 were already converted to float, and 0.7f and 0.3f are the same float constants as before. The equality comparisons against the stage end therefore hold on exactly the frames they held before. Since the end value now comes from the array, the comparison is against the same value that was passed to Lerp, which is the intent.

Two examples. On level 3 with emptyCount 0 and rate 2.5, both versions compute Mathf.Lerp(1, 0.7f, 0.5), which is 0.85. Nothing else happens. With emptyCount 2 and rate at or past 5, both versions set the fill to 0. The old code disables the collider in the stage block and again in the completion check. The new code disables it once in the completion check. Neither starts Delay or LevelComplete, because the level is 3. With emptyCount 1 and rate 5, both produce 0.3f, disable the collider and start Delay.

The doc comment on emptyCount still holds, because Start still resets it and only Delay advances it. The comment on Delay still describes what happens, since each stage starts from the previous stage's end over its own 5 seconds. I move the comment about disabling the collider into the single remaining check and extend it to say that the final stage is closed by the completion check. No public member changes. MilkBottles_Required, TankFill_Slider and MilkBottles_Current keep their names and meaning, and FillMilkShop and FixedUpdate are untouched.

A play-mode test should put a Player in the trigger on level 3 and step rate across 5 seconds per stage. It should assert a fill of 0.85 at 2.5 seconds in stage 0, that the collider is disabled and emptyCount becomes 1 three seconds after the fill reaches 0.7f, and the same for 0.3f. In the last stage it should check that the fill ends at 0 with the collider disabled and LevelComplete not started. On level 1 it should assert 0.5 at 5 seconds. A separate case should set emptyCount to 3 and check that the fill does not change.

@@ -19,6 +19,10 @@
 	/// it.
 	/// </summary>
 	public static int emptyCount;
+	/// <summary>
+	/// Fill amounts the level 3 tank passes through; stage n drains from entry n to entry n + 1.
+	/// </summary>
+	static readonly float[] TankStage_Fills = {1, 0.7f, 0.3f, 0};
 	public GameObject HouseDropPoints, ShopDropPoints;
 	GameObject MilkLeft_Text;
 	public GameObject HousesLeft_Text;
@@ -75,43 +79,25 @@
 		// On level 1 the tank drains from full to empty over 10 seconds; on level 3 each stage
 		// covers part of the range over 5 seconds, for example stage 0 goes from 1 to 0.7.
 		rate += Time.deltaTime;
+		Image tankImage = TankFill_Slider.GetComponent<Image>();
 		if(Application.loadedLevel == 1)
 		{
-			TankFill_Slider.GetComponent<Image>().fillAmount = Mathf.Lerp(1,0,rate/10);   
+			tankImage.fillAmount = Mathf.Lerp(1,0,rate/10);
 		}
-		if(Application.loadedLevel == 3)
+		if(Application.loadedLevel == 3 && emptyCount >= 0 && emptyCount < TankStage_Fills.Length - 1)
 		{
-			if(emptyCount == 0)
+			float stageEnd = TankStage_Fills[emptyCount + 1];
+			tankImage.fillAmount = Mathf.Lerp(TankStage_Fills[emptyCount],stageEnd,rate/5);
+			// Disabling the collider stops further OnTriggerStay calls on this object while Delay
+			// advances the stage. The last stage ends at 0 and is closed by the check below.
+			if(stageEnd > 0 && tankImage.fillAmount == stageEnd && gameObject.renderer.collider)
 			{
-				TankFill_Slider.GetComponent<Image>().fillAmount = Mathf.Lerp(1,0.7f,rate/5);  
-				if(TankFill_Slider.GetComponent<Image>().fillAmount == 0.7f && gameObject.renderer.collider)
-				{
-					// Disabling the collider stops further OnTriggerStay calls on this object
-					// while Delay advances the stage.
-					gameObject.collider.enabled = false;
-					StartCoroutine("Delay");
-				}
-			}
-			if(emptyCount == 1)
-			{
-				TankFill_Slider.GetComponent<Image>().fillAmount = Mathf.Lerp(0.7f,0.3f,rate/5);   
-				if(TankFill_Slider.GetComponent<Image>().fillAmount == 0.3f && gameObject.renderer.collider)
-				{
-					gameObject.collider.enabled = false;
-					StartCoroutine("Delay");
-				}								
-			}
-			if(emptyCount == 2)
-			{
-				TankFill_Slider.GetComponent<Image>().fillAmount = Mathf.Lerp(0.3f,0,rate/5);   
-				if(TankFill_Slider.GetComponent<Image>().fillAmount == 0 && gameObject.renderer.collider)
-				{
-					gameObject.collider.enabled = false;		
-				}
+				gameObject.collider.enabled = false;
+				StartCoroutine("Delay");
 			}
 		}
 		// Level completion starts here only for loaded levels 2 and 4.
-		if(TankFill_Slider.GetComponent<Image>().fillAmount == 0 && gameObject.renderer.collider)
+		if(tankImage.fillAmount == 0 && gameObject.renderer.collider)
 		{	
 			gameObject.collider.enabled = false;		
 			if( Application.loadedLevel==2 || Application.loadedLevel==4 )
